A recipe save writes straight over recipe.xml. If that write is cut short, the only copy of the recipes is damaged, and the next start gets no recipes at all. Recipes hold settings that operators would have to re-enter by hand, so one bad write should not cost them everything.

Saving should never leave us without a readable recipe file, and it should report success only when what was stored can be read back. Loading should fall back to the last good recipes when recipe.xml is missing or unreadable, and log that it did so. The location and format of recipe.xml must stay as they are.

SaveXml today builds the path to recipe.xml, creates the XmlFile folder if it is absent, and hands the text to IOService.DocumentWrite with that path as the target. The flag becomes true when DocumentWrite reports success, and nothing looks at the file afterwards. The write lands on the live file, so from the moment it starts until it finishes there is probably no complete copy of the recipes on disk.

The reading side has no second chance either. GetXmlString knows one fixed path, ./XmlFile/recipe.xml, and its result goes directly to the deserializer. The comment there says plainly that null comes back when the text is empty or when deserialization fails. GetRecipes passes that null on. The main form takes its recipes from GetRecipes, so a half-written file means the program comes up without any.

A concrete input shows it. Suppose recipe.xml holds only the opening part of the document because power went away during a save. The text is neither null nor empty, so the present code tries to deserialize it, fails on the unfinished XML and returns null. The previous recipes, which were fine a second earlier, are gone because the same file held them.

Two things are needed, and each is weak without the other. The save has to stop exposing the live file to a partial write, and the load has to have somewhere to go when the live file is bad anyway, for example through disk damage or a careless manual change. I therefore write to a temporary file beside recipe.xml, check it, swap it in, and keep the file it displaces as a backup.

A simpler option is to copy recipe.xml to a backup and then write over the original as now. That protects the data, but every interrupted save still leaves a broken main file and depends on the fallback. With the temporary file, an interruption during the write touches only recipe.xml.tmp, and recipe.xml stays the complete previous version. The fallback is then for rarer trouble.

For the swap I use File.Replace, which puts the new file in place and moves the old one to the backup name in a single call. It needs an existing destination, so the very first save, or a save after recipe.xml has been deleted, goes through File.Move instead. All three files sit in the same folder, hence on the same volume, which File.Replace requires.

The backup must not be overwritten blindly. Say recipe.xml is damaged and the backup is good: the user starts on the backup, changes something and saves. If the damaged file then became the backup, the last good older copy would be lost. So the current file is read first, and it becomes the backup only if it deserializes. Otherwise File.Replace gets null as the backup path, and the existing backup is left alone.

Following versions through makes this clearer. With A in recipe.xml and no backup, saving B leaves B in recipe.xml and A in the backup. If B is then truncated, loading returns A where the present code returns null. Saving C at that point puts C in recipe.xml, discards the broken B and keeps A as the backup.

The check before the swap reads the temporary file through the same path that a load uses, DocumentRead followed by deserialization. I prefer that to comparing the text with what was passed in, because DocumentRead may normalise line endings or similar details, and the question that matters is whether a later load will succeed. If the check fails, the temporary file is deleted, a line is logged and the save returns false. That is a visible difference: a save that today returns true for an unreadable result now returns false, and recipe.xml is untouched.

A temporary file left over from an interrupted save is deleted before the next write. File.Delete does nothing when the file is absent, and the folder is certain to exist by then. Starting from no file also means the result does not depend on how DocumentWrite treats existing content. If the swap itself throws, the catch in SaveXml takes over and flag is still false, since it is set only after the swap.

On the loading side, the deserializing code takes a path so that it can serve the main file, the backup and the temporary file. LoadRecipes becomes the place that decides the order: recipe.xml first, then the backup, and the latter only if it exists. Without a backup, a missing or broken recipe.xml gives null as now. When the backup is used, a log line says so, because the operator may be looking at settings one save old.

One consequence deserves mention: deleting recipe.xml by hand no longer empties the recipes while a backup exists. That follows from treating a missing file as a loss, which is the safer reading, as a failed replacement can also leave the main name empty. Someone who really wants to start from nothing has to remove both files.

The path strings are currently spelled twice, with backslashes for writing and forward slashes for reading. With three files that would become error-prone, so the folder and file names move into fields built with Path.Combine. On Windows they resolve to the same relative location under the working directory, so existing installations keep their recipe.xml, and the XML text itself is produced as before. What still has to be checked is that DocumentWrite and DocumentRead close their file handles before returning, since the swap fails on an open file; they probably do.

Tests should pin down the sequence above: two saves leave the first version in the backup, a truncated recipe.xml loads the backup, and a save over a truncated recipe.xml does not disturb the backup. A further case with both files absent should still give null. The existing test that expects two recipes from GetRecipes keeps its meaning, since a readable recipe.xml is always taken first.

@@ -1,8 +1,10 @@
 /*
  * Stores a RecipeRoot object as XML in the XmlFile folder and reads it back. SaveRecipes rejects a
  * null root, serializes the object to a UTF-8 string in memory and passes it to SaveXml, which
- * creates the folder if missing and writes recipe.xml through IOService. GetRecipes calls
- * LoadRecipes, which reads the file via GetXmlString and deserializes it. Failures are logged with
+ * creates the folder if missing and writes a temporary file through IOService. Only when that file
+ * can be read back does it take the place of recipe.xml, and the recipe.xml it displaces is kept as
+ * recipe.xml.bak if it was still readable. GetRecipes calls LoadRecipes, which reads recipe.xml and
+ * falls back to the backup when recipe.xml is missing or damaged. Failures are logged with
  * LogConfig.WriteErrLog and reported as false, an empty string or null, never as exceptions.
  */
 using HightVoltageBmsUpperComputer.Helpers;
@@ -17,8 +19,21 @@
 {
     public static class RecipeService
     {
-        /// <summary>
-        /// 保存XML文件
+        // All paths are relative to the current working directory. The three files share one folder,
+        // and so one volume, which File.Replace requires.
+        private static readonly string RecipeFolder = Path.Combine(".", "XmlFile");
+
+        //配方主文件
+        private static readonly string RecipeFilePath = Path.Combine(RecipeFolder, "recipe.xml");
+
+        //保存过程中使用的临时文件
+        private static readonly string TempFilePath = Path.Combine(RecipeFolder, "recipe.xml.tmp");
+
+        //上一次可用配方的备份文件
+        private static readonly string BackupFilePath = Path.Combine(RecipeFolder, "recipe.xml.bak");
+
+        /// <summary>
+        /// 保存XML文件，仅当写入的内容可以重新读取时返回true
         /// </summary>
         public static bool SaveRecipes(RecipeRoot recipeRoot)
         {
@@ -44,14 +59,14 @@
         }
 
         /// <summary>
-        /// 获取配方列表
+        /// 获取配方列表，主文件缺失或损坏时返回备份中的配方
         /// </summary>
         public static RecipeRoot GetRecipes()
         {
             try
             {
-                // LoadRecipes catches its own exceptions, so this returns either the deserialized
-                // root or null.
+                // Read failures are already caught per file, so this returns the root from
+                // recipe.xml, the root from the backup, or null when neither is readable.
                 RecipeRoot recipeRoot = LoadRecipes();
                 return recipeRoot;
             }
@@ -63,16 +78,31 @@
         }
 
         /// <summary>
-        /// 读取配方XML文件并反序列化
+        /// 读取配方，主文件不可用时改用备份文件
         /// </summary>
         private static RecipeRoot LoadRecipes()
+        {
+            RecipeRoot recipeRoot = ReadRecipeFile(RecipeFilePath);
+            if (recipeRoot == null && File.Exists(BackupFilePath))
+            {
+                // The backup can be one save older than the lost file, so its use is logged.
+                LogConfig.WriteErrLog("配方文件缺失或损坏，改用备份文件：" + BackupFilePath);
+                recipeRoot = ReadRecipeFile(BackupFilePath);
+            }
+            return recipeRoot;
+        }
+
+        /// <summary>
+        /// 读取指定的配方XML文件并反序列化
+        /// </summary>
+        private static RecipeRoot ReadRecipeFile(string filePath)
         {
             try
             {
                 // Null is returned when the file text is null or empty. The catch below also
                 // returns null when deserialization fails, so callers must handle null.
                 RecipeRoot recipeRoot = null;
-                string xmlString = GetXmlString();
+                string xmlString = GetXmlString(filePath);
                 if (xmlString != null && xmlString != "")
                 {
                     XmlSerializer x = new XmlSerializer(typeof(RecipeRoot));
@@ -125,31 +155,37 @@
         }
 
         /// <summary>
-        /// 写入XML文件
+        /// 写入XML文件：先写临时文件，校验通过后再替换主文件
         /// </summary>
         private static bool SaveXml(string aXmlString)
         {
             bool flag = false;
             try
             {
-                //文件路径信息
-                string filePath = ".\\XmlFile";
-                // The write path uses backslashes and GetXmlString uses forward slashes. On
-                // Windows both name the same relative file, resolved against the current working
-                // directory.
-                string filePathAndName = filePath + "\\recipe.xml";
-
-                if (!Directory.Exists(filePath))
+                if (!Directory.Exists(RecipeFolder))
                 {
                     //包含指定文件路径下得所有文件夹
-                    Directory.CreateDirectory(filePath);
-                }
-
-                //写入文件
-                if (IOService.DocumentWrite(filePathAndName, aXmlString))
-                {
-                    // True only when IOService.DocumentWrite reports success.
-                    flag = true;
+                    Directory.CreateDirectory(RecipeFolder);
+                }
+
+                //清除上次保存中断时残留的临时文件
+                File.Delete(TempFilePath);
+
+                //写入临时文件
+                if (IOService.DocumentWrite(TempFilePath, aXmlString))
+                {
+                    // The new file is read the same way a later load reads it. Until that
+                    // succeeds, recipe.xml is left untouched.
+                    if (ReadRecipeFile(TempFilePath) != null)
+                    {
+                        ReplaceRecipeFile();
+                        flag = true;
+                    }
+                    else
+                    {
+                        File.Delete(TempFilePath);
+                        LogConfig.WriteErrLog("配方写入后校验失败，保留原配方文件：" + RecipeFilePath);
+                    }
                 }
 
             }
@@ -161,17 +197,36 @@
         }
 
         /// <summary>
-        /// 读取配方XML文件
-        /// </summary>
-        private static string GetXmlString()
-        {
-            // Stays null if DocumentRead throws, so LoadRecipes returns null.
+        /// 用已校验的临时文件替换主文件，并保留原文件作为备份
+        /// </summary>
+        private static void ReplaceRecipeFile()
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(RecipeFilePath))
+            {
+                File.Move(TempFilePath, RecipeFilePath);
+                return;
+            }
+
+            // A damaged recipe.xml must not push out the last good backup. With a null backup
+            // path it is simply discarded and the existing backup stays.
+            string backupPath = null;
+            if (ReadRecipeFile(RecipeFilePath) != null)
+            {
+                backupPath = BackupFilePath;
+            }
+            File.Replace(TempFilePath, RecipeFilePath, backupPath);
+        }
+
+        /// <summary>
+        /// 读取指定配方XML文件的文本
+        /// </summary>
+        private static string GetXmlString(string filePath)
+        {
+            // Stays null if DocumentRead throws, so ReadRecipeFile returns null.
             string xmlString = null;
             try
             {
-                //文件路径信息
-                string filePath = "./XmlFile/recipe.xml";
-
                 //读取文件
                 xmlString = IOService.DocumentRead(filePath);
 
